When the road turns, the car should bank into the bend and drift toward its outside. How strongly, and in which direction, should not depend on where the car happens to be facing. Today the turn is measured from the y component of the car's rotation quaternion, and that measure changes with the absolute heading. Bends taken while heading roughly backwards barely bank the car. Bends near that heading can flip the bank direction or jolt the car sideways. Every bend of the same sharpness should give the same lean and drift, in any direction of travel.

Each frame, Update stores the car's rotation in before, places the car further along paths[1], and computes offset as (before.y - pc.transform.rotation.y) * 100.0f. That one value drives two things. It picks the banking target, Euler(0,0,-10) below -0.3 or Euler(0,0,10) above 0.3. Clamped to ±5, it also pushes pc.car sideways. The comment says its sign shows which way the road turned. That is only true for part of the circle.

For a rotation that is mostly yaw by an angle θ, the quaternion's y component is ±sin(θ/2). Its change for a small yaw step is therefore proportional to cos(θ/2), not constant. The road is endless and chained from random left, right and S pieces, so the car's heading wanders freely over the whole circle. At heading 0 a one-degree right turn moves y from 0 to sin(0.5°) ≈ 0.00873, so offset is about -0.87. That is well past -0.3, and the car banks. At heading 180, the same one-degree right turn moves y from sin(90°) = 1 to sin(90.5°) ≈ 0.99996, so offset is about +0.004. The car does not bank at all. Whatever small drift it gets comes from the wrong sign. At intermediate headings the response is scaled by |cos(θ/2)|, so identical bends feel different depending on direction of travel.

It gets worse around 180 degrees because q and -q are the same rotation. If the quaternion keeps one sign past 180, cos(θ/2) turns negative and the bank direction inverts. If it switches to the other sign to keep w non-negative, y jumps by nearly 2 in a single frame. That gives an offset near ±200, which is clamped to 5 and shoves the car sideways for that frame. Which of the two happens probably depends on how the path placement builds the rotation. Neither is what the banking code intends.

The quantity actually wanted is the signed change in heading. Mathf.DeltaAngle of the two eulerAngles.y values gives exactly that in degrees. It is normalised to the shortest direction, so a step from 359 to 1 reads as 2 degrees and not 358. It does not depend on the absolute heading or on the quaternion's sign. Because the angle is compared as an angle, no double-cover jump can appear.

I want the thresholds of ±0.3 and the ±5 clamp to keep meaning what they mean today at heading 0, where the old formula behaves as designed. Near heading 0, 100 times the change in sin(θ/2) is 50 times the change in radians. So I scale degrees by 50 * Mathf.Deg2Rad, about 0.873 per degree, and hold that in a named constant. Mathf.Deg2Rad is itself a constant, so the field can be const. The sign must also match the old one. Old offset is before minus after, so I take DeltaAngle(after, before), which is before minus after normalised. A right turn, where yaw grows, stays negative and banks toward -10 as before.

I considered fixing only the sign with Mathf.Sign. That would still lose the magnitude near 180 degrees and still leave the jump. I also considered comparing the two rotations with Quaternion.Angle, but that gives no sign. A small helper, TurnOffset(before, after), keeps Update readable and documents the units in one place. The comment above the offset line has to change, because it describes the quaternion component. The later comment about clamping "the same turn value" to ±5 stays true.

Examples under the new lines: a one-degree right turn at heading 0 gives DeltaAngle(1, 0) = -1 and offset ≈ -0.873, the same as today. The same turn at heading 180 gives DeltaAngle(181, 180) = -1 and offset ≈ -0.873, where today it gives about +0.004. A step from heading 359.5 to 0.5 gives -1 as well, with no jump. A straight stretch still gives 0 and the car levels out.

A test should place the car on straight and curved rotations at several base headings, say 0, 90, 180 and 270, plus a step across the 360/0 wrap. It should check that equal yaw steps yield equal offsets with the right sign. It should also check that offset never exceeds the per-frame yaw change times about 0.873. Pitch from hilly templates could leak slightly into eulerAngles.y, but the pieces appear to be mostly flat, so I accept that.

@@ -45,6 +45,11 @@
     public HEEnemyControl enemy5;
     public HEEnemyControl enemy6;
     int roadMarkersPerPath = 30;
+    /// <summary>
+    /// Turn units per degree of heading change: 100 times half the angle in radians, so a one
+    /// degree turn gives about 0.87, matching what the car got when heading along world z.
+    /// </summary>
+    const float turnOffsetPerDegree = 50.0f * Mathf.Deg2Rad;
     public List<LTBezierPath> paths;
     public HEGameState gameState;
     public GameObject MenuGUI;
@@ -218,10 +223,10 @@
         // Fraction along paths[1] is elapsed time over minSpeed: a timer of 3 gives 0, and a timer
         // of 0 gives 1.
         paths[1].place(pc.transform, (pc.minSpeed - pathCompletionTime) / pc.minSpeed, Vector3.up);
-        // Change this frame in the y component of the car's rotation quaternion, times 100; its
-        // sign shows which way the road turned. Beyond ±0.3 the model banks 10 degrees at up to 50
-        // degrees per second; otherwise it levels out.
-        float offset = (before.y - pc.transform.rotation.y) * 100.0f;
+        // Change this frame in the car's heading, in turn units: about 0.87 per degree whichever
+        // way the car faces, negative for a right turn and positive for a left. Beyond ±0.3 the
+        // model banks 10 degrees at up to 50 degrees per second; otherwise it levels out.
+        float offset = TurnOffset(before, pc.transform.rotation);
         if (offset < -0.3f)
         {
             pc.car.localRotation = Quaternion.RotateTowards(pc.car.localRotation, Quaternion.Euler(0, 0, -10), 50.0f * Time.deltaTime);
@@ -249,6 +254,13 @@
 
     }
 
+
+    // Signed heading change from before to after, scaled to turn units. DeltaAngle takes the
+    // shortest way round, so crossing 0/360 or facing backwards does not change the result.
+    float TurnOffset(Quaternion before, Quaternion after)
+    {
+        return Mathf.DeltaAngle(after.eulerAngles.y, before.eulerAngles.y) * turnOffsetPerDegree;
+    }
 
     void CreatePathAhead()
     {
